SingleInstance always tries the machine-wide Global mutex first, so on a shared or multi-user machine only one user at a time can run the app. Callers need an option to limit single-instance checks to the current session, with the existing machine-wide behaviour remaining the default.

Right now `Ensure` always builds both `Global\` and `Local\` names and tries the Global one first. It falls back to Local only when Global could not be taken for a reason other than another holder (`!globalBusy`). The comment in `Ensure` already says that a Global name is shared by all sessions on the machine. So if one user holds `Global\X`, a second user in another session gets `globalBusy = true`, never reaches the Local attempt, and `Ensure` returns false. For an app that should run once per logged-on user, that is wrong, and no caller can change it.

I'll add an optional trailing parameter `perSessionOnly`, defaulting to false. When it is set, `Ensure` skips the Global name entirely and uses only `TryAcquire(localName, …)`. I'm adding it as the last optional parameter so the existing call `Ensure(Config.name_singleton_logical, false, mutexWaitMs)` compiles and behaves exactly as it does today. I considered a separate entry point, but that would repeat the notice and return logic. Branching inside `Ensure` keeps one path to `TryShowNotice`, and `TryAcquire` and `Release` need no changes because they already work with whichever mutex gets stored.

Examples. `Ensure("X", false, 0)` while another session holds `Global\X`: before and after, the Global attempt reports busy, the Local fallback is skipped, and the result is false. `Ensure("X", false, 0, true)` in the same situation never opens `Global\X`. It creates `Local\X` in its own session and returns true. A second call with `perSessionOnly` in the same session finds `Local\X` already owned. It waits up to `waitMsIfBusy` and then returns false, and shows the notice if `showDialogIfRunning` is set.

One edge case is mixing modes: a Global-mode instance and a Local-only instance do not see each other unless the Global-mode one fell back to Local in the same session. The doc comment should say that callers need to use the mode consistently. The class summary and the "Reached when…" comment describe Global-first behaviour only, so I'll update both. Tests should check that the default call still refuses while another session holds Global, and that the per-session mode succeeds there but refuses a second instance in the same session.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Uses a named Mutex to ensure only one instance runs.
     /// Prefers a Global mutex. If that cannot be created/opened (permissions), falls back to a Local mutex.
+    /// Callers may instead ask for a per-session check, which uses only the Local mutex so each
+    /// logged-on session can run its own instance.
     /// </summary>
     internal static class SingleInstance
     {
@@ -24,21 +26,31 @@
         /// <param name="uniqueName">Unique mutex name (without "Global\" prefix).</param>
         /// <param name="showDialogIfRunning">If true, launches a hidden notice instance before returning false.</param>
         /// <param name="waitMsIfBusy">Milliseconds to wait for the mutex if it exists (0 = don't wait).</param>
+        /// <param name="perSessionOnly">If true, skips the Global mutex and uses only the Local one, so another
+        /// session's instance does not block this one. All instances should use the same mode.</param>
         /// <returns>True if acquired; False if another instance already owns it.</returns>
-        public static bool Ensure(string uniqueName, bool showDialogIfRunning = true, int waitMsIfBusy = 0)
+        public static bool Ensure(string uniqueName, bool showDialogIfRunning = true, int waitMsIfBusy = 0, bool perSessionOnly = false)
         {
             // A Global name is shared by all sessions on the machine, while a Local name covers
             // only the current session.
             var globalName = @"Global\" + uniqueName;
             var localName = @"Local\" + uniqueName;
 
-            // 1) Try to grab Global
-            if (TryAcquire(globalName, waitMsIfBusy, out var globalBusy)) return true;
+            if (perSessionOnly)
+            {
+                // Per-session mode: never touch Global, only the current session's Local name
+                if (TryAcquire(localName, waitMsIfBusy, out _)) return true;
+            }
+            else
+            {
+                // 1) Try to grab Global
+                if (TryAcquire(globalName, waitMsIfBusy, out var globalBusy)) return true;
 
-            // 2) Fallback to Local if Global failed (no perms / 000000005 / etc.), not when another instance holds it
-            if (!globalBusy && TryAcquire(localName, waitMsIfBusy, out _)) return true;
+                // 2) Fallback to Local if Global failed (no perms / 000000005 / etc.), not when another instance holds it
+                if (!globalBusy && TryAcquire(localName, waitMsIfBusy, out _)) return true;
+            }
 
-            // Reached when Global is held by another instance, or when neither name could be taken.
+            // Reached when the chosen name is held by another instance, or when no name could be taken.
             if (showDialogIfRunning)
                 TryShowNotice();
 
